When the vent/drain conversion command is greyed out in the segment menu, nothing tells the user why. It should explain itself on hover: either the selection mode is wrong, or the selected segments are not all of one convertible type, with a count of each.

Each time the submenu opens, the handler disables cmforMainViewPort_ManageVentDrain and enables it again only in segment selection mode, when the selection suits one of the two conversions. If every selected segment has SEGM_HEADERTYPE 1, the command becomes "Convert to Vent/Drain Segment(s)"; the branch before it offers the opposite conversion. When neither applies, the command just stays grey. In a large selection, one stray segment is enough to cause that, and the user has no hint of it.

A tooltip fits better than a message box, because a disabled item cannot be clicked and opening a menu should not interrupt anyone. I also leave Header alone: other code in this window compares its text with "Convert to Regular Segment(s)" to decide what to do, so putting the reason there would be risky. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on. The tooltip is set afresh at the top of the handler, so a reason from an earlier opening cannot linger once the command is enabled.

Take three segments with header types 2, 1 and 1. Today the command is disabled without explanation. With the change it is still disabled, and the tooltip ends in "(1 vent/drain, 2 regular)". Outside segment mode, the tooltip says to switch to segment selection mode. Types other than 1 and 2 may probably occur, so they are counted as "other" when there are any; otherwise the figures would not add up to the selection. An empty selection never reaches the new branch, because 0 equals 0 in the type 1 comparison at the latest, so its enabled state does not change.

A test should pin down the mixed case with its counts, a selection holding another type, the hint outside segment mode, and a null tooltip after reopening with a uniform selection. One thing to check is that the menu item has no tooltip of its own in the markup, since the handler would replace it.

@@ -31,6 +31,11 @@
         private void cmforMainViewPort_SegmentManagement_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             cmforMainViewPort_ManageVentDrain.IsEnabled = false;
+            // The tooltip gives the reason while the command is disabled, so it must also show then.
+            ToolTipService.SetShowOnDisabled(cmforMainViewPort_ManageVentDrain, true);
+            cmforMainViewPort_ManageVentDrain.ToolTip = SelectionMode == SelectionModes.Segment
+                ? null
+                : "Switch to segment selection mode to convert segments.";
 
             if (SelectionMode == SelectionModes.Segment)
             {
@@ -128,6 +133,19 @@
                     cmforMainViewPort_ManageVentDrain.IsEnabled = true;
                     cmforMainViewPort_ManageVentDrain.Header = "Convert to Vent/Drain Segment(s)";
                 }
+                else
+                {
+                    // no single conversion fits : tell the user what the selection holds
+                    int ventDrains = segms.Where(r => r.SEGM_HEADERTYPE == 2).Count();
+                    int mains = segms.Where(r => r.SEGM_HEADERTYPE == 1).Count();
+                    int others = segms.Count() - ventDrains - mains;
+
+                    string counts = string.Format("{0} vent/drain, {1} regular", ventDrains, mains);
+                    if (others > 0)
+                        counts += string.Format(", {0} other", others);
+
+                    cmforMainViewPort_ManageVentDrain.ToolTip = string.Format("Selected segments must be all vent/drain or all regular ({0}).", counts);
+                }
             }
         }
 
